Loading a module by display name can leave the application half switched. The collection of available test methods is emptied before anything is known to be loadable. A bad assembly in the local test method folder therefore raises an error after the new module is already active, with only some of its tests listed. Asking for a name that no module answers to empties the test list, keeps the old module and still reports success.

A load should either take effect completely or leave the active module and its test methods as they were. It should return false when no module was activated. Errors should still reach the caller.

LoadModule changes two pieces of shared state, the active module and TestMethodCollections.TestListCollections, and it changes them at different moments. The collection is cleared as the first statement in the try block, and test types are then added one by one as assemblies are read. The active module is replaced somewhere in the middle, after the instance has reported the requested name but before the TestMethodDll folder is scanned. Any exception between those moments leaves the two describing different things.

Take a concrete case. Module A is active and the collection holds A1 and A2. Someone loads B, whose assembly has B1 and B2, and TestMethodDll contains a DLL whose types cannot be resolved. Under the present lines the collection is cleared, B1 and B2 go in, ActiveModule becomes B, and then GetTypes throws on the local DLL. The caller gets an exception that reads as a failed load, yet B is active with a truncated list. I want that call to throw the same exception and leave A active with A1 and A2.

The second case is quieter. If A is active and the caller asks for "Zed", which matches no entry, the collection is still emptied, the loop finds nothing, and retVal is returned with its initial value of true. So the caller is told the load worked while A remains active with no tests at all. With the new lines the collection keeps A1 and A2 and the result is false.

There is a third variation inside the loop. An entry can match by display name while the instance created from its assembly reports a different one. The loop then moves on, but the test types of the rejected assembly have already been added, so they end up mixed with those of whichever entry is accepted later, or with nothing if none is. Types should belong to a candidate until that candidate is accepted.

The cause is the same in all three: shared state serves as the working area. The way out is to do the work in locals and publish at the end. Each matching entry gets its own List of Type, filled by GetTestTypes from the assembly. If the instance is accepted, the local folder's types are appended to that same list, and only then does ActivateModule clear the collection, copy the list in and set the active module. A rejected entry's list simply goes out of scope.

The alternative the code invites is to keep the present order, remember the old module and the old types, and restore them in the catch block. I prefer not to. It would need a copy of the collection's contents, whereas this method only ever calls Clear and Add on it, and it would still expose the half-finished state while the load runs. It would also miss the unmatched name, since no exception occurs there. Staging covers exceptions, rejected candidates and missing names with one mechanism.

The version needs the same care. Today it is written through ActiveModule after the switch, by searching the list of AppFrameWorkHelper.moduleManager. If that shared reference were null, the search would throw with the new module already in place. I keep the search in that instance, because whether it is always the same object as the current one is something I would have to check elsewhere, but SetRecordedVersion runs it against the candidate beforehand. When no entry matches there, the module keeps whatever version it has of its own, as now.

For a broken file in TestMethodDll, one could skip it and carry on. I leave the exception alone: skipping would give the operator a module whose local test methods are silently missing, and that is a different policy from the one the method has. What changes is only what the caller is left with once the exception arrives. The catch block still rethrows, so error handling around the call sees the same exception as before.

Returning false for a name that activates nothing is a visible change, and I make it deliberately. A caller that ignores the result sees the previous module still active, as it does today, except that its tests are still listed. A caller that checks the result finally learns the truth. Since retVal now starts as false and becomes true only right after ActivateModule, no path can claim success without a switch having happened.

This matters beyond the test list. Code in the USB PD module builds its signal, report and application data folders from ModuleManager.ActiveModule.AppDataFolder, so after a load that failed late, those paths would point into the folder of a module the caller believes was not loaded. Keeping the previous module in place makes those paths agree with what the caller was told. The ActiveModule property and the constructor that the host calls keep their shape.

Order within the collection should not move, because a list shown to a user may depend on it. GetTestTypes follows the order of GetTypes, the module's types come first, and the local folder's types follow file by file, which is how they are added now. The filter for names ending in ".DLL" after ToUpper stays, and a missing folder still contributes nothing. If a type turns up in both sources it is still listed twice; that is existing behaviour and not part of this problem.

The interface search is written out three times in slightly different forms: for ICompModule, for the module's tests and for the local tests. As I need a method for collecting test types anyway, I put the comparison in HasInterface and let GetICompModuleType use it too. It compares with Equals against the result of GetInterfaces as before, so the type it returns is the same. The folder name becomes a constant, since it now lives in a method away from the main flow.

One difference in timing deserves a check. A module's constructor currently runs after the collection has been cleared and refilled with its own assembly's tests; from now on it sees the previous contents. A constructor that reads the collection would notice, though that seems unlikely. Staging also does not undo everything: an assembly that has been loaded stays loaded in the process, and the swap is not atomic for another thread reading the collection while it is copied. Neither is worse than now.

A test should start with a known active module and known collection contents, then cover four loads. An unknown name must return false and leave both untouched. A valid module beside an unreadable DLL in TestMethodDll must throw and leave both untouched. A valid module with a readable local DLL must return true, with the module's types before the local ones and none of the old types left. Finally, an entry whose instance reports another name must contribute no types to the result.

@@ -3,9 +3,11 @@
  * assembly's ICompModule type plus any sub-apps that module reports, and passes that list to the
  * license manager. Later it loads one of those modules by display name and makes it the active
  * module. Initialize or AddNonFrameWorkModule must run first, because they set the directory and
- * the list that LoadModule reads. LoadModule reloads the recorded assembly, refills
- * TestMethodCollections.TestListCollections with ITestImpl types from it and from a local
- * TestMethodDll folder, and activates a new instance. Execute, GetActiveApp and the property
+ * the list that LoadModule reads. LoadModule reloads the recorded assembly, creates a new
+ * instance and gathers the ITestImpl types from that assembly and from a local TestMethodDll
+ * folder. Only when all of that has worked does it refill
+ * TestMethodCollections.TestListCollections and activate the instance; otherwise the previous
+ * module and its test types stay in place. Execute, GetActiveApp and the property
  * methods forward to whichever module is active, and a DummyModule fills that slot whenever no
  * real module is active.
  */
@@ -31,6 +33,9 @@
 
         const string PROP_ACTIVE_MODULE = "ACTIVE_MODULE";
 
+        //Folder under the app path that holds the local test method assemblies
+        const string LOCAL_TEST_METHOD_FOLDER = "TestMethodDll";
+
         //The Host class
         private Host m_Host;
         /// <summary>
@@ -192,6 +197,25 @@
             return retVal;
         }
         /// <summary>
+        /// Tells whether a type has the given interface, directly or through a base type
+        /// </summary>
+        /// <param name="type">The type to look at</param>
+        /// <param name="interfaceType">The interface to look for</param>
+        /// <returns>True if the interface is in the type's interface list</returns>
+        private bool HasInterface(Type type, Type interfaceType)
+        {
+            //Go thru all the interfaces
+            foreach (Type inh in type.GetInterfaces())
+            {
+                if (inh.Equals(interfaceType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get the Type Of the IComp Module
         /// </summary>
         /// <param name="assembly"></param>
@@ -205,14 +229,9 @@
             Type[] tList = assembly.GetTypes();
             foreach (Type t in tList)
             {
-                Type[] inhList = t.GetInterfaces();
-                //Go thru all the interfaces
-                foreach (Type inh in inhList)
-                {
-                    if (inh.Equals(typeof(ICompModule)))
-                    {
-                        return t;
-                    }
+                if (HasInterface(t, typeof(ICompModule)))
+                {
+                    return t;
                 }
             }
             return null;
@@ -239,20 +258,64 @@
             return status;
         }
         /// <summary>
+        /// Gets the test method types of an assembly, in the order the assembly lists them
+        /// </summary>
+        /// <param name="assembly">The assembly to search</param>
+        /// <returns>Every type with the ITestImpl interface, each one once</returns>
+        private List<Type> GetTestTypes(Assembly assembly)
+        {
+            List<Type> testTypes = new List<Type>();
+            foreach (Type t in assembly.GetTypes())
+            {
+                if (HasInterface(t, typeof(ITestImpl)))
+                {
+                    testTypes.Add(t);
+                }
+            }
+            return testTypes;
+        }
+
+        /// <summary>
+        /// Gets the test method types of all assemblies in the local test method folder.
+        /// An assembly that cannot be read raises its exception to the caller.
+        /// </summary>
+        /// <returns>The types file by file; an empty list if the folder does not exist</returns>
+        private List<Type> GetLocalTestTypes()
+        {
+            List<Type> testTypes = new List<Type>();
+            string mjPath = AppFrameWorkHelper.GetAppPath() + @"\" + LOCAL_TEST_METHOD_FOLDER;
+            if (Directory.Exists(mjPath))
+            {
+                foreach (string adapterPath in Directory.GetFiles(mjPath))
+                {
+                    //Load only dlls
+                    if (adapterPath.ToUpper().EndsWith(".DLL"))
+                    {
+                        Assembly adapterAsm = Assembly.LoadFrom(adapterPath);
+                        testTypes.AddRange(GetTestTypes(adapterAsm));
+                    }
+                }
+            }
+            return testTypes;
+        }
+
+        /// <summary>
         /// Loads the Module into the System.
         /// Create a instance of the module.
+        /// The load takes effect as a whole: if it throws or returns false, the active module and
+        /// the test collection are the ones from before the call.
         /// </summary>
         /// <param name="moduleAppDisplayName">The Name of the Module</param>
-        /// <returns></returns>
+        /// <returns>True if the module was activated, false if no module has that name</returns>
         public bool LoadModule(string moduleAppDisplayName)
         {
-            bool retVal = true;
+            // Becomes true only once a module has really been activated.
+            bool retVal = false;
             
             try
             {
-                // Cleared first so test types from a previously loaded module do not stay; if
-                // loading then fails, the collection can be left partly filled.
-                TestMethodCollections.TestListCollections.Clear();
+                // The shared test collection and the active module are left alone here; both are
+                // replaced together by ActivateModule once everything has been prepared.
                 string[] Files = Directory.GetFiles(m_ModuleDirectory);
                 foreach(ModuleInfo moduleinfo in m_Modules)
                 {
@@ -263,24 +326,9 @@
                         
                         //First create the instance of the module.
                         Assembly asm = Assembly.LoadFrom(moduleinfo.ModulePath);
-                        // Every ITestImpl type in the module assembly is collected before the
-                        // module is instantiated, so these types stay in the collection even if
-                        // the instance's name check below fails; the break stops at the first
-                        // matching interface, so each type is added once.
-                        Type[] tList = asm.GetTypes();
-                        foreach(Type t in tList)
-                        {
-                            Type[] interfaceList = t.GetInterfaces();
-                            foreach(Type ctype in interfaceList)
-                            {
-                                if(ctype.Equals(typeof(ITestImpl)))
-                                {
-                                    //Add this test type to the test collection
-                                    TestMethodCollections.TestListCollections.Add(t);
-                                    break;
-                                }
-                            }
-                        }
+                        // The test types are held in a list of this entry's own, so they are
+                        // dropped with it if the instance's name check below fails.
+                        List<Type> testTypes = GetTestTypes(asm);
                         
                         Type moduleType = GetICompModuleType(asm);
 
@@ -297,53 +345,15 @@
                                 // display name; if not, the outer loop goes on to the next entry.
                                 if (cmpModule.AppDisplayName == moduleAppDisplayName)
                                 {
+                                    // The steps that can still fail come first: the version
+                                    // lookup and the local test assemblies, whose types follow
+                                    // the module's own types.
+                                    SetRecordedVersion(cmpModule, moduleAppDisplayName);
+                                    testTypes.AddRange(GetLocalTestTypes());
+
                                     //Set the current module to load
-                                    ActiveModule = cmpModule;
-                                    for (int j = 0; j < AppFrameWorkHelper.moduleManager.m_Modules.Count; j++)
-                                    {
-                                        if (moduleAppDisplayName == AppFrameWorkHelper.moduleManager.m_Modules[j].AppDisplayName)
-                                        {
-                                            ActiveModule.AppVersion = AppFrameWorkHelper.moduleManager.m_Modules[j].Version;
-                                            break;
-                                        }
-                                    }
-
-                                    //After Loading the Adapters check for Local Cycle No Adapters
-                                    string mjPath = AppFrameWorkHelper.GetAppPath() + @"\" + "TestMethodDll";
-                                    // Each file under the app path's TestMethodDll folder that
-                                    // ends in ".DLL" (case-insensitive) is loaded, and its
-                                    // ITestImpl types are appended after the module's own types;
-                                    // GetInterfaces lists each interface once, so each type is
-                                    // added once here too.
-                                    if (Directory.Exists(mjPath))
-                                    {
-                                        string[] LocalAdapters = Directory.GetFiles(mjPath);
-                                        if (LocalAdapters != null)
-                                        {
-                                            foreach (string adapterPath in LocalAdapters)
-                                            {
-                                                //Load only dlls
-                                                if (adapterPath.ToUpper().EndsWith(".DLL"))
-                                                {
-                                                    Assembly adapterAsm = Assembly.LoadFrom(adapterPath);
-                                                    Type[] adapterTypes = adapterAsm.GetTypes();
-                                                    foreach (Type t in adapterTypes)
-                                                    {
-                                                        Type[] interfaceList = t.GetInterfaces();
-                                                        foreach (Type ctype in interfaceList)
-                                                        {
-                                                            if (ctype.Equals(typeof(ITestImpl)))
-                                                            {
-                                                                //Add this test type to the test collection
-                                                                TestMethodCollections.TestListCollections.Add(t);
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-
-                                        }
-                                    }
+                                    ActivateModule(cmpModule, testTypes);
+                                    retVal = true;
                                     // Leaves the module list loop once a module is accepted, so
                                     // later entries with the same name are not tried.
                                     break;
@@ -355,13 +365,52 @@
             }
             catch (Exception e)
             {
-                // Any exception is rethrown, so callers see the exception and not false. When no
-                // entry matches, nothing changes, the previous module stays active and true is
-                // still returned.
+                // Any exception is rethrown, so callers see the exception and not false. The
+                // preparation steps throw before ActivateModule is reached, so the previous module
+                // and its test types are still in place. When no entry is accepted there is no
+                // exception; nothing changes and false is returned.
                 retVal = false;
                 throw e;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Gives a module that is about to be activated the version found during the scan.
+        /// The list of the shared module manager is searched; without a matching entry the module
+        /// keeps the version it has.
+        /// </summary>
+        /// <param name="module">The module instance to update</param>
+        /// <param name="moduleAppDisplayName">The display name to search for</param>
+        private void SetRecordedVersion(ICompModule module, string moduleAppDisplayName)
+        {
+            List<ModuleInfo> modules = AppFrameWorkHelper.moduleManager.m_Modules;
+            for (int j = 0; j < modules.Count; j++)
+            {
+                if (moduleAppDisplayName == modules[j].AppDisplayName)
+                {
+                    module.AppVersion = modules[j].Version;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the test collection and the active module together.
+        /// Only call this with a fully prepared module, because nothing is rolled back here.
+        /// </summary>
+        /// <param name="module">The module that becomes active</param>
+        /// <param name="testTypes">All test types that are available with the module</param>
+        private void ActivateModule(ICompModule module, List<Type> testTypes)
+        {
+            //Test types from a previously loaded module must not stay
+            TestMethodCollections.TestListCollections.Clear();
+            foreach (Type t in testTypes)
+            {
+                //Add this test type to the test collection
+                TestMethodCollections.TestListCollections.Add(t);
+            }
+            ActiveModule = module;
         }
 
         /// <summary>
